The LiStModes command promises more than it prints. Its help text and output heading speak of all entries of enum BlacklightPortMode, but the output holds only the valid configured modes. Someone debugging a port can wrongly conclude that a missing mode does not exist.

The help, heading and error text should say what is really listed. The modes should appear indented below the heading, in lines that fit an 80 column console without cutting a mode name in two. Line breaks already in the list should stay. If no mode is configured, the output should say so.

DisplayModes prints one line: the text "BlacklightPortMode enum entries: " followed by whatever BlacklightPortModeHelper.DisplayValidConfiguredBlacklightPortModes returns. The comment above it already admits that these are the valid configured modes and not every enum name. The class summary, the description given to Cmd, the heading and the message in the catch block all speak of enum entries or of all entries, though. A user at the debug console sees the description and the heading, never the comment, so the user gets the wrong version.

There are two ways to end that contradiction. One is to make the command really list every enum entry, the other is to make the texts match the list. I choose the second. The helper is called on purpose, and the comment states the restriction as intended. The valid configured modes are also probably what someone wants before setting a mode. Listing every name would offer modes that this configuration may not accept.

The layout needs work as well. Everything goes out in a single Console.WriteLine, so a long list is broken by the console wherever the column limit falls, possibly in the middle of a name. An empty result leaves a heading with nothing behind it, which looks like a failure of the command. I therefore put the heading on its own line, write the modes indented below it, and print "(none)" when the helper returns null, an empty string or only white space.

For the wrapping I take the helper's text as it comes. I do not know for certain how it separates the modes, so splitting on a comma and rebuilding the list would rest on a guess. Breaking only at spaces is safer: with a separator of comma and space, the comma stays attached to the name before it. If the names were joined by commas alone, the list would stay on one line, which is no worse than today. The helper may also put each mode on its own line, so I split on line breaks first and wrap each row separately. Runs of spaces inside a row shrink to one space, and blank rows caused by consecutive line breaks disappear. Both are acceptable in a list meant for reading.

I use a fixed limit of 78 characters and do not ask the console for its width. Console.WindowWidth can throw when output is redirected to a file, and a listing command should not fail for that reason. The limit leaves a small margin in an 80 column window. A single word too long for the limit is still printed whole on its own line, because the break happens only when the current line already holds a word.

Take a helper result of "Off, On" as a first example. Today the output is "BlacklightPortMode enum entries: Off, On". Afterwards the first line is "Valid configured BlacklightPortMode entries:" and the second is "Off, On" behind four spaces. With an empty result, today's output is the old heading and a trailing space, while the new output has "(none)" on the second line.

A longer example shows the wrapping. Suppose there are five names of 19 characters each, joined by comma and space. Today's line is 136 characters long, of which the heading takes 33, and an 80 column console cuts the third name after its fifth character. With the new layout, three names fit on the first line, which is 66 characters long including the indent. A fourth name with its comma would bring it to 87, so the fourth and fifth names go on a second line of 44 characters.

The command name LiStModes stays, so typed commands keep working. GlobalBlacklightController only constructs this class with its command level, and the constructor signature does not change. DisplayModes remains public, static and without parameters. What does change is the console text, so any script that searches for the old heading would need adjusting; whether one exists still has to be checked. The catch block keeps its behaviour, and only the wording of its message follows the new description.

A test should capture Console output and pin down the heading and the indented list below it. The wrapping deserves cases for a line of exactly 78 characters, which must not break, and for one that would reach 79, which must. A word longer than the limit must come out unbroken and without an empty line before it. Input with carriage return and line feed pairs should give one output line per row, and an empty or blank result should give "(none)". Since the helper is static, the wrapping cases probably need access to WrapModes through reflection or a later change of its visibility.

@@ -1,15 +1,26 @@
 namespace PRIRORA.Blacklight.GenericControl
 {
     using System;
+    using System.Collections.Generic;
 
     using PRIRORA.CmdInterp;
     using UtilsLib;
 
     /// <summary>
-    ///     Command for listing all entries of enum BlacklightPortMode.
+    ///     Command for listing the valid configured entries of enum BlacklightPortMode.
     /// </summary>
     internal class ListBlacklightPortModesCommand
     {
+        #region constants
+
+        /// <summary>Longest line of wrapped modes, chosen for an 80 column console.</summary>
+        private const int MaxLineLength = 78;
+
+        /// <summary>Indentation of the modes below the heading.</summary>
+        private const string LineIndent = "    ";
+
+        #endregion constants
+
         #region construction
 
         /// <summary>
@@ -28,7 +39,7 @@
             parentCmdLevel.AddCmd(
                 new Cmd(
                     "LiStModes",
-                    "List all entries of enum BlacklightPortMode.",
+                    "List the valid configured entries of enum BlacklightPortMode.",
                     ListBlacklightPortModes
                     /*no args*/));
         }
@@ -50,7 +61,7 @@
             catch (Exception e)
             {
                 Console.WriteLine(
-                    "Encountered an error listing all entries of enum BlacklightPortMode: {0}",
+                    "Encountered an error listing the valid configured BlacklightPortMode entries: {0}",
                     e.Message);
             }
         }
@@ -67,12 +78,49 @@
 
         /// <summary>
         /// This prints the valid configured modes from the helper, not every enum name.
+        /// The modes are indented below a heading and wrapped between words.
         /// </summary>
         public static void DisplayModes()
         {
-            Console.WriteLine(
-                "BlacklightPortMode enum entries: " +
-                BlacklightPortModeHelper.DisplayValidConfiguredBlacklightPortModes());
+            string modes = BlacklightPortModeHelper.DisplayValidConfiguredBlacklightPortModes();
+
+            Console.WriteLine("Valid configured BlacklightPortMode entries:");
+            if (string.IsNullOrWhiteSpace(modes))
+            {
+                Console.WriteLine(LineIndent + "(none)");
+                return;
+            }
+
+            foreach (string line in WrapModes(modes))
+            {
+                Console.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into indented lines. Existing line breaks are kept; a word that is
+        /// longer than a whole line is not broken.
+        /// </summary>
+        private static IEnumerable<string> WrapModes(string modes)
+        {
+            foreach (string row in modes.Split(
+                new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = LineIndent;
+                foreach (string word in row.Split(
+                    new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (line != LineIndent && line.Length + word.Length > MaxLineLength)
+                    {
+                        yield return line.TrimEnd();
+                        line = LineIndent;
+                    }
+
+                    line += word + " ";
+                }
+
+                yield return line.TrimEnd();
+            }
         }
 
         #endregion cmd handlers
